The editor's auto-save and auto-update settings are plain properties with no change notification. Code that runs the auto-save or auto-update timer has no way to learn that the user switched either feature on or off or changed its interval, so the new value only takes effect once the timer is rebuilt, typically after a restart. The "show distance instead of repeats" option already skips assignments that change nothing, but it tells nobody when it does change. Listeners should be told when these settings change, as they already are for roll direction and the defect image window.

Four of the persisted settings, AutoSave, AutoSaveInterval_min, AutoUpdate and AutoUpdateInterval_ms, are one-line properties that just read and write their backing fields. Setting any of them changes the stored value and nothing else. Two other settings in the class, RollDirection and ShowDefectImageWindow, work differently. Their setters compare the new value with the old one and raise RollDirectionChanged or ShowDefectImageWindowChanged only on an actual change. A view that shows the defect image window can react at once. Anything driven by the auto-save or auto-update settings cannot.

These four values are the most likely to have a live consumer. An auto-save timer needs to know whether it should run and how many minutes to wait. An auto-update poll needs to know whether it should run and how many milliseconds to wait. Today such a consumer has to read the values once when it starts, or poll the configuration object itself. A change made in the settings window during a session is therefore either ignored until the timer is rebuilt, or it costs a polling loop just to notice it.

ShowDistanceInsteadOfRepeats shows the same gap more plainly. Its setter already has the comparison scaffolding, an if that checks whether the value differs before assigning it. Nothing is done with that knowledge. The setter looks exactly like the RollDirection setter with the invoke line missing, so the obvious completion is to raise an event there.

For auto-save and auto-update, each feature is described by a pair of values. A timer cares about both of them: whether it is enabled and what its period is. If I offered four separate events, a timer would have to subscribe to two of them and then read the other value from the configuration each time anyway. I prefer one event per feature that carries both values, an Action<bool, int> with the enabled state and the interval. AutoSaveChanged fires when either AutoSave or AutoSaveInterval_min actually changes, and it always passes the current pair. AutoUpdateChanged does the same for AutoUpdate and AutoUpdateInterval_ms. The handler can then stop, start or reschedule from a single callback. For the distance option a plain Action<bool> named ShowDistanceInsteadOfRepeatsChanged matches ShowDefectImageWindowChanged.

The new events follow the existing declaration pattern and start with a no-op handler, so they are never null. The comment above the event declarations already explains that convention, and it now covers the new events as well. The invocations still use ?.Invoke like the existing setters, which keeps the style consistent even though the no-op handler makes the null check redundant.

One alternative the class suggests is to make Load raise the events after reading the file. The class deliberately does not do that. The comment on the RollDirection setter says that loading never raises the event, and SetValues writes straight into the fields for that reason. I keep that contract. SetValues keeps assigning m_AutoSave, m_AutoSaveInterval_min, m_AutoUpdate and m_AutoUpdateInterval_ms directly, so a reload stays silent for the new events too. I extend the SetValues doc comment so it says this applies to the auto-save and auto-update notifications, and that a listener which drives a timer should read the values again after a Load rather than wait for an event.

Another alternative is a general property-changed mechanism over the whole class. That would touch every setting, including the window bounds and the settings code, which nobody needs to observe live. It would also behave differently from the two typed events the class already exposes. Typed events for the settings that have a real consumer fit the class better.

I also considered raising the interval event only while the feature is enabled. I reject it. If someone changes the interval while auto-save is off and then switches auto-save on, the handler would learn the new interval only through the second call. That works, but always reporting the pair is simpler and loses nothing. A disabled timer can ignore the call, or just store the interval.

Here is an example with the default state of auto-save off and an interval of 5 minutes. Today, setting AutoSaveInterval_min to 10 writes 10 into the field and nobody is told. With the change, the same assignment writes 10 and raises AutoSaveChanged(false, 10). Setting it to 10 a second time raises nothing, because the setter sees no difference. Setting AutoSave to true then raises AutoSaveChanged(true, 10). For auto-update with the defaults true and 500, setting AutoUpdateInterval_ms to 250 raises AutoUpdateChanged(true, 250). Setting AutoUpdate to true again raises nothing.

Existing callers keep working. The test code builds an editor with an object initializer that sets AutoSave to true and AutoSaveInterval_min to 9, and later sets the interval to 1. Those assignments now go through the comparing setters. The only handler attached is the built-in no-op, so the stored values are the same as before and nothing observable changes for that code. A fresh EditorConfiguration followed by Load behaves exactly as it does today, because SetValues is untouched apart from its comment.

XML serialization needs a check. The serializer works through public properties with getters and setters, and turning the auto-properties into full properties keeps that shape. The element names come from the property names, which stay the same, so existing files still load. During deserialization the serializer creates a temporary instance and assigns through the setters. That instance only has the no-op handlers, so any events it raises go nowhere. Events themselves are not serialized.

Edge cases. A handler that throws will propagate out of the setter, as it already does for RollDirectionChanged. I leave that alone for consistency. Negative or zero intervals are passed through unchanged. Deciding what they mean stays with the consumer, because the setters did not validate them before and I do not want to change which values are stored.

Tests should cover the following. Setting AutoSaveInterval_min to a new value raises AutoSaveChanged once with the current AutoSave state and the new interval. Setting it to the same value raises nothing. Toggling AutoSave reports the unchanged interval. The same checks apply to AutoUpdate and AutoUpdateInterval_ms. ShowDistanceInsteadOfRepeats raises its event only on a real change. A save followed by Load into an instance with subscribed handlers raises none of the new events, and afterwards the properties hold the loaded values.

@@ -26,12 +26,71 @@
 
         private bool m_AutoSave;
         private int m_AutoSaveInterval_min = 5;
-        public bool AutoSave { get { return m_AutoSave; } set { m_AutoSave = value; } }
-        public int AutoSaveInterval_min { get { return m_AutoSaveInterval_min; } set { m_AutoSaveInterval_min = value; } }
+        /// <summary>
+        /// Raises AutoSaveChanged with the enabled state and the interval when the value actually
+        /// changes. SetValues writes the field directly, so loading never raises it.
+        /// </summary>
+        public bool AutoSave
+        {
+            get { return m_AutoSave; }
+            set
+            {
+                if (m_AutoSave != value)
+                {
+                    m_AutoSave = value;
+                    AutoSaveChanged?.Invoke(m_AutoSave, m_AutoSaveInterval_min);
+                }
+            }
+        }
+        /// <summary>
+        /// Raises AutoSaveChanged on an actual change, also while AutoSave is off, so a listener
+        /// always knows the interval to use once auto-save is switched on.
+        /// </summary>
+        public int AutoSaveInterval_min
+        {
+            get { return m_AutoSaveInterval_min; }
+            set
+            {
+                if (m_AutoSaveInterval_min != value)
+                {
+                    m_AutoSaveInterval_min = value;
+                    AutoSaveChanged?.Invoke(m_AutoSave, m_AutoSaveInterval_min);
+                }
+            }
+        }
         private bool m_AutoUpdate = true;
-        public bool AutoUpdate { get { return m_AutoUpdate; } set { m_AutoUpdate = value; } }
+        /// <summary>
+        /// Raises AutoUpdateChanged with the enabled state and the interval when the value actually
+        /// changes. SetValues writes the field directly, so loading never raises it.
+        /// </summary>
+        public bool AutoUpdate
+        {
+            get { return m_AutoUpdate; }
+            set
+            {
+                if (m_AutoUpdate != value)
+                {
+                    m_AutoUpdate = value;
+                    AutoUpdateChanged?.Invoke(m_AutoUpdate, m_AutoUpdateInterval_ms);
+                }
+            }
+        }
         private int m_AutoUpdateInterval_ms = 500;
-        public int AutoUpdateInterval_ms { get { return m_AutoUpdateInterval_ms; } set { m_AutoUpdateInterval_ms = value; } }
+        /// <summary>
+        /// Raises AutoUpdateChanged on an actual change, also while AutoUpdate is off.
+        /// </summary>
+        public int AutoUpdateInterval_ms
+        {
+            get { return m_AutoUpdateInterval_ms; }
+            set
+            {
+                if (m_AutoUpdateInterval_ms != value)
+                {
+                    m_AutoUpdateInterval_ms = value;
+                    AutoUpdateChanged?.Invoke(m_AutoUpdate, m_AutoUpdateInterval_ms);
+                }
+            }
+        }
         private bool m_ShowTabIfHidden;
         public bool ShowTabIfHidden { get { return m_ShowTabIfHidden; } set { m_ShowTabIfHidden = value; } }
         /// <summary>
@@ -68,6 +127,7 @@
                 if (m_ShowDistanceInsteadOfRepeats != value)
                 {
                     m_ShowDistanceInsteadOfRepeats = value;
+                    ShowDistanceInsteadOfRepeatsChanged?.Invoke(value);
                 }
             }
         }
@@ -161,6 +221,17 @@
         /// </summary>
         public event Action<RollDirections> RollDirectionChanged = a => { };
         public event Action<bool> ShowDefectImageWindowChanged = a => { };
+        public event Action<bool> ShowDistanceInsteadOfRepeatsChanged = a => { };
+        /// <summary>
+        /// Raised with the enabled state and the interval in minutes whenever AutoSave or
+        /// AutoSaveInterval_min actually changes.
+        /// </summary>
+        public event Action<bool, int> AutoSaveChanged = (enabled, interval) => { };
+        /// <summary>
+        /// Raised with the enabled state and the interval in milliseconds whenever AutoUpdate or
+        /// AutoUpdateInterval_ms actually changes.
+        /// </summary>
+        public event Action<bool, int> AutoUpdateChanged = (enabled, interval) => { };
 
         public void Save()
         {
@@ -199,8 +270,10 @@
 
         /// <summary>
         /// Copies into the fields rather than through the setters, so no change events fire while
-        /// loading. The source list is refilled in place, so anyone holding RollTicketSourceInfos
-        /// still sees the loaded entries. StartInvisible is deliberately not copied.
+        /// loading. This includes AutoSaveChanged and AutoUpdateChanged, so a listener that drives a
+        /// timer should read the values again after Load. The source list is refilled in place, so
+        /// anyone holding RollTicketSourceInfos still sees the loaded entries. StartInvisible is
+        /// deliberately not copied.
         /// </summary>
         private void SetValues(EditorConfiguration other)
         {
